The converter tests pass a culture to every call, but the number tests never check that this culture wins over the thread's current one. They run only under whatever the machine is set to. A converter that quietly read the current culture would pass wherever that setting happens to agree. Only the German date test guards against this, with its own inline setup. We want the decimal/hex round-trip test and the single-precision culture test held to the same standard, including a negative fraction, while still running under the machine's own culture. The current culture must always be restored afterwards.

The number converters take a culture argument, and the tests are there to show that this argument decides how text is read and written. Today they show less than that. NumberConvertersReadDecimalAndHexTextAndWriteItBack passes Invariant on each conversion, but it runs under whatever CultureInfo.CurrentCulture the thread already has. If that culture uses the same minus sign and decimal point as the invariant one, a converter that ignored its argument and read the current culture would give the same answers.

The "0.1" row shows the gap. Suppose a converter formats 0.1f with the current culture by mistake. On a machine with a point as its decimal separator it writes "0.1", the comparison holds and the mistake goes unseen. On a machine with a comma it writes "0,1" and the test fails. The outcome depends on the machine, which is exactly what passing a culture is meant to avoid.

SingleConverterUsesTheGivenCulturesNumberFormat has the mirror image of the same problem. It passes de-DE, reads "2,25" as 2.25f and writes it back. On a point-using machine that is a sound check, because the comma can only come from the argument. On a machine set to German, the argument and the current culture agree, and the test can no longer tell which one the converter used.

The date side already has the answer. DateTimeConverterWritesTheGivenCultureNotTheCurrentOne clones the invariant culture, gives it "-" and "." as separators, makes it current, checks the German text and restores the saved culture in a finally block. The idea is right, but it is written inline, so using it for numbers means either copying the save and restore or giving it a home that several tests can share.

I prefer sharing it. Two small private helpers are enough: MisleadingCulture builds the odd culture, and UnderEachCurrentCulture runs a block of checks first as the thread stands and then again with the odd culture current. The finally block lives in one place, so no test can forget it, and a failing assertion in the second pass still puts the old culture back before the exception leaves.

Running the checks twice matters more than it may seem. If I only switched to the odd culture, the number tests would stop covering the machine's own setting, which is the one condition they cover today. Keeping the plain pass first means nothing now checked goes away. It also helps when something breaks: a failure in the first pass means the basic conversion is wrong, and a failure only in the second points straight at the current culture leaking in.

The odd culture has to disagree with both cultures the tests pass in. For dates the existing "-" and "." already do that against the expected German text. For numbers I add "~" as the negative sign and ";" as the decimal separator. Neither is the invariant "-" and "." nor the German "-" and ",", so any text that picks one up fails the comparison. I leave the group separator alone, since none of the values I check here are written with one.

With that in place the "0.1" row does real work. A converter that honours its argument still writes "0.1" in both passes. One that formats with the current culture writes "0;1" in the second pass and fails on every machine. The same row cannot say anything about the sign, though, so I add a row for -2.5f with the text "-2.5". The faulty converter would turn that into "~2;5", so one value covers both symbols, and since 2.5 is exact in single precision there is no rounding to argue about.

For the single-precision culture test I also want the argument to carry symbols no machine is likely to have. Passing the odd culture itself, "~2;25" should read as -2.25f and be written back unchanged. In the first pass those symbols can only come from the argument. In the second pass the argument and the current culture are the same, so that pair proves little there, but the German pair beside it covers that pass: a converter looking at the current culture would write "2;25" instead of "2,25".

I consider two other shapes. A culture parameter on the theory would double every row and put a culture name into data that is about numbers, and a custom culture cannot be written as an attribute argument anyway. Setting the culture in the test class constructor would affect every test in the class, including those about notifications and attributes, and would lose the run under the machine's setting. A helper that takes an Action keeps the switch next to the checks that need it.

The German date test moves onto the same helper. Its three assertions stay as they are, and it gains a pass under the machine's own culture that it does not have now. The extra number symbols in the shared culture should not matter to it, since the expected date text has neither a minus sign nor a decimal fraction. The expected "05.03.2024 14:30" would still come out with "-" and "." in the wrong places if the converter used the current culture.

I am not pinning what happens when the culture argument is null. Falling back to the current culture is probably what these converters do, but nothing in these tests says so, and guessing at it would turn this into a different piece of work. Likewise, I expect the converters to pass the sharper checks because they accept a culture and the date one is already held to it. That still has to be checked by running them, and a failure would be a real finding about a converter, not a reason to weaken the test.

Some comments need care too. The header says that one test changes the current culture and restores it, which stops being true once three tests go through the helper. The comments inside Person refer to tests by line number, "the test at 203" and "the test at 215", and anything inserted above them moves those lines. I name the tests instead, so the references survive this change and later ones.

Nothing outside the tests is affected. The existing test methods keep their names and signatures, and every existing assertion remains with the same expected value. What a maintainer notices is one more case in the number theory, and three tests whose result no longer depends on how the machine happens to be configured.

@@ -4,8 +4,9 @@
  * subject directly and calls it with the invariant culture or a named one. It then compares the
  * results, or expects a FormatException, ArgumentException or ArgumentNullException for bad input.
  * Person exposes the base class's protected notification members so tests can call them. Record
- * subscribes to both events and turns their order into a string that can be compared. The one test
- * that changes CultureInfo.CurrentCulture restores it in a finally block.
+ * subscribes to both events and turns their order into a string that can be compared. Tests that
+ * must not depend on CultureInfo.CurrentCulture go through UnderEachCurrentCulture, which repeats
+ * their checks under a misleading culture and restores the saved one in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,41 @@
         /// depend on the machine's settings.
         /// </summary>
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// A culture whose minus sign, decimal separator and date and time separators match neither
+        /// the invariant culture nor de-DE, so text that picks one up by mistake fails to compare.
+        /// </summary>
+        private static CultureInfo MisleadingCulture()
+        {
+            // InvariantCulture is read-only, so it is cloned before its symbols are changed.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = "~";
+            culture.NumberFormat.NumberDecimalSeparator = ";";
+            culture.DateTimeFormat.DateSeparator = "-";
+            culture.DateTimeFormat.TimeSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>
+        /// Runs the checks as the machine is set, then again with MisleadingCulture as the current
+        /// culture. A failure only in the second run means the current culture leaked in.
+        /// </summary>
+        private static void UnderEachCurrentCulture(Action checks)
+        {
+            checks();
+
+            var saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = MisleadingCulture();
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
 
         // The number converters read decimal and "0x"/"&h" text and write decimal text.
         [Theory]
@@ -43,6 +79,7 @@
         [InlineData(typeof(Cm.UInt32Converter), "4000000000", 4000000000u, "4000000000")]
         [InlineData(typeof(Cm.UInt64Converter), "0xFFFFFFFFFFFFFFFF", ulong.MaxValue, "18446744073709551615")]
         [InlineData(typeof(Cm.SingleConverter), "0.1", 0.1f, "0.1")]
+        [InlineData(typeof(Cm.SingleConverter), "-2.5", -2.5f, "-2.5")]
         public void NumberConvertersReadDecimalAndHexTextAndWriteItBack(Type converterType, string text, object expected, string written)
         {
             // The theory passes the converter's type, so each converter must have a public
@@ -50,12 +87,15 @@
             var converter = (TypeConverter)Activator.CreateInstance(converterType);
 
             Assert.True(converter.CanConvertFrom(typeof(string)));
-            // Assert.Equal on objects needs the boxed types to match, which is why the data casts
-            // its values, as in (sbyte)-128 and 31L; a plain 31 would not equal a boxed long.
-            Assert.Equal(expected, converter.ConvertFrom(null, Invariant, text));
-            // Writing is always decimal whatever the input form: "0x1F" reads as 31 and writes
-            // back as "31".
-            Assert.Equal(written, converter.ConvertTo(null, Invariant, expected, typeof(string)));
+            UnderEachCurrentCulture(() =>
+            {
+                // Assert.Equal on objects needs the boxed types to match, which is why the data casts
+                // its values, as in (sbyte)-128 and 31L; a plain 31 would not equal a boxed long.
+                Assert.Equal(expected, converter.ConvertFrom(null, Invariant, text));
+                // Writing is always decimal whatever the input form: "0x1F" reads as 31 and writes
+                // back as "31".
+                Assert.Equal(written, converter.ConvertTo(null, Invariant, expected, typeof(string)));
+            });
         }
 
         /// <summary>
@@ -84,10 +124,19 @@
             var converter = new Cm.SingleConverter();
             var german = new CultureInfo("de-DE");
 
-            // de-DE uses a comma as the decimal separator, so "2,25" reads as 2.25 and writes back
-            // with the comma.
-            Assert.Equal(2.25f, converter.ConvertFrom(null, german, "2,25"));
-            Assert.Equal("2,25", converter.ConvertTo(null, german, 2.25f, typeof(string)));
+            var misleading = MisleadingCulture();
+
+            UnderEachCurrentCulture(() =>
+            {
+                // de-DE uses a comma as the decimal separator, so "2,25" reads as 2.25 and writes
+                // back with the comma.
+                Assert.Equal(2.25f, converter.ConvertFrom(null, german, "2,25"));
+                Assert.Equal("2,25", converter.ConvertTo(null, german, 2.25f, typeof(string)));
+                // A machine's own culture is not expected to have these symbols, so in the first
+                // run they can only come from the culture passed in.
+                Assert.Equal(-2.25f, converter.ConvertFrom(null, misleading, "~2;25"));
+                Assert.Equal("~2;25", converter.ConvertTo(null, misleading, -2.25f, typeof(string)));
+            });
         }
 
         [Fact]
@@ -126,25 +175,15 @@
             var converter = new Cm.DateTimeConverter();
             var german = new CultureInfo("de-DE");
             var moment = new DateTime(2024, 3, 5, 14, 30, 0);
-            var saved = CultureInfo.CurrentCulture;
-            // InvariantCulture is read-only, so it is cloned before its separators are changed.
-            var current = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            // The current culture gets '-' and '.' separators. If the converter used it instead of
+
+            // The misleading culture has '-' and '.' separators. If the converter used it instead of
             // the given culture, the expected German '.' dates and ':' times would not match.
-            current.DateTimeFormat.DateSeparator = "-";
-            current.DateTimeFormat.TimeSeparator = ".";
-            try
-            {
-                CultureInfo.CurrentCulture = current;
-
+            UnderEachCurrentCulture(() =>
+            {
                 Assert.Equal("05.03.2024 14:30", converter.ConvertTo(null, german, moment, typeof(string)));
                 Assert.Equal("05.03.2024", converter.ConvertTo(null, german, moment.Date, typeof(string)));
                 Assert.Equal(moment, converter.ConvertFrom(null, german, "05.03.2024 14:30"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
-            }
+            });
         }
 
         [Fact]
@@ -225,20 +264,20 @@
 
             /// <summary>
             /// A setter that lets tests reach IsNotifying from inside the class, beside the
-            /// interface cast used in the test at 203.
+            /// interface cast used in NotifiableObjectIsSilentWhileNotNotifying.
             /// </summary>
             public bool Notifying { set { IsNotifying = value; } }
             public void Changing(string propertyName) { OnPropertyChanging(propertyName); }
             public void Changed(string propertyName) { OnPropertyChanged(propertyName); }
             public void Changed(params string[] propertyNames) { OnPropertyChanged(propertyNames); }
             /// <summary>
-            /// Field is a field, not a property, and the test at 215 expects the expression form to
-            /// reject it.
+            /// Field is a field, not a property, and NotifiableObjectRejectsBadNamesEvenWhenMuted
+            /// expects the expression form to reject it.
             /// </summary>
             public void ChangedByField() { OnPropertyChanged(() => Field); }
             /// <summary>
-            /// A constant expression names no member at all, which the test at 215 also expects to
-            /// be rejected.
+            /// A constant expression names no member at all, which
+            /// NotifiableObjectRejectsBadNamesEvenWhenMuted also expects to be rejected.
             /// </summary>
             public void ChangingByValue() { OnPropertyChanging(() => 5); }
             public void NotifyName(PropertyChangedEventHandler handler) { handler.NotifyPropertyChanged(() => Name); }
